Saving a rep's customer assignments throws away every stored assignment and writes the whole list again, even when only one customer changed. Customers who stay with the rep lose the date they were first assigned, and the audit entry holds only a total, so nobody can tell afterwards who was added or taken away.

Saving should leave continuing assignments untouched and write only what changed. The audit entry should keep its total and also name the customers added and removed. Long customer lists should not depend on one unbounded query. Validation errors and the resulting set stay as they are.

SetAssignmentsAsync treats a save as a full rewrite. After validating the rep and the customers, it deletes every row in field_sales_customer_assignments for that tenant and rep, then loops over the requested ids and inserts one fresh row for each. The final set is correct, but the route to it destroys information: every row gets a new id and a created_at equal to the moment of the save, whether or not that customer was already with the rep.

The created_at column is therefore misleading. It looks like the date a customer was given to a rep, yet it really means the last time somebody saved that rep's list. One small correction to a long list moves the date on every row. Once the transaction commits, the earlier dates are gone, and nothing in this method copies them anywhere first.

The audit entry does not fill the gap. Its payload is an object with a single count, taken from the deduplicated request. If an administrator swaps one customer for another, the count does not move, so two consecutive entries can look identical although responsibility for a customer has changed hands. An audit trail for assignments ought to answer exactly that question.

Take a rep who holds c1, c2 and c3, all assigned on 1 March, and a save on 10 April with c2, c3 and c4. Today all three rows are deleted and three are inserted, each dated 10 April, and the audit payload is {"count":3}. With the new behaviour only the c1 row is deleted and only c4 is inserted with the April date. The c2 and c3 rows keep their ids and their March date, and the payload becomes {"count":3,"added":["c4"],"removed":["c1"]}.

The natural way to get there is to read the stored rows inside the same transaction, compare them with the requested set, and write only the difference. I put the comparison in PlanAssignments, which touches no database and returns three lists: customers to add, customers removed, and the ids of rows to delete. The same result then drives both the writes and the audit entry, so the two cannot disagree about what happened.

A smaller alternative would keep the delete and insert but read the old created_at values first and write them back. That preserves the date but still replaces every row id and still does work proportional to the whole list. It also needs the old set in memory anyway, at which point computing the difference is hardly more code. An upsert would need a unique key on rep and customer, and I would have to check the schema before relying on one.

That uncertainty about a unique key matters in another way. The present delete happens to clean up any duplicate rows for the same rep and customer, because it clears everything. A naive difference by customer id would leave duplicates in place for ever. So I read row ids as well, ordered by created_at and then id, keep the first row for each wanted customer, and mark any further one as obsolete. The oldest date survives, and a cleaned-up duplicate is not reported as a removed customer, since the customer is still assigned.

Validation keeps its present strictness. Every requested id has to exist in the tenant's cari_hesap rows, including ids the rep already holds, because that is what the current count check demands. It would be tempting to check only the additions, but then a save that fails today with FIELD_SALES_CUSTOMER_NOT_FOUND could succeed, and that is a different decision. The check also still runs after the rep check and before any delete.

The existence check binds the whole request into one IN list. Database providers cap how many parameters a command may carry, so a long enough list would fail for a reason unrelated to its contents. Deleting by row id introduces a second IN list with the same exposure, so I bound both with IdBatchSize, set to 500. A request with 1200 distinct ids is checked in batches of 500, 500 and 200. Each batch must match its own length, and an unknown id in the last one still throws before anything is written.

The boundary cases fall out of the comparison. An empty request runs no existence query, because chunking an empty list yields no batches, and every stored row becomes obsolete, so the rep's set is cleared as before. Saving the same list twice deletes and inserts nothing the second time. I still write the audit entry in that case, with empty added and removed arrays, because a save without changes produces an entry today. Comparison stays ordinal, matching the existing deduplication, so "a" and "A" remain different ids.

Callers need no change. The endpoint passes the id list, or an empty one when the request has none, and reads the assignments back after the save; the method's signature stays the same. The one thing worth knowing is that the physical order of rows may now mix older and newer ones. Whatever reads the ids back should treat them as a set.

In the audit payload, count keeps its name and meaning, and added and removed sit beside it. Anything that reads the payload probably looks fields up by name, so extra fields should be harmless, though a strict reader would be worth checking for. The entries do grow with the size of the change, which I accept: those ids are the very fact the entry is meant to preserve.

Concurrency deserves a moment, since reading before writing can invite races. Two administrators saving the same rep at once could each compute a difference from the same starting point and leave a mixture. The current version is probably exposed to something similar on a database with statement-level snapshots, because its delete would not see rows the other transaction has not yet committed. I keep everything in the existing transaction and do not add locking here.

Tests should pin the swap example, asserting that the rows for c2 and c3 keep both id and created_at while c4 gets the clock's time. Others should cover an empty list, an unchanged resave, duplicate stored rows collapsing to the oldest if the schema allows them, and a list longer than 500 with one unknown id near the end, which must give the 404 and leave the stored rows intact. The audit payload deserves its own assertion, covering count together with the exact added and removed ids.

@@ -5,7 +5,9 @@
  * assignments and devices are keyed by tenant only. Both write paths validate, write and add their
  * audit entry inside one transaction, so an exception thrown before Commit leaves the disposed
  * transaction uncommitted. EnsureUserAsync is shared through the caller's connection and
- * transaction.
+ * transaction. Assignments are replaced by difference: rows of customers who stay with the rep are
+ * left alone, so their created_at keeps telling when the customer was first assigned, and the audit
+ * entry names the customers that were added and removed.
  */
 using System.Data;
 using System.Text.Json;
@@ -29,6 +31,12 @@
 
     /// <summary>Stok / kredi politikası seçenekleri.</summary>
     public static readonly string[] Policies = ["OFF", "WARN", "BLOCK"];
+
+    /// <summary>
+    /// Most ids bound to one IN list. Database providers limit the parameters of a single command, so
+    /// longer id lists are worked through in batches of this size.
+    /// </summary>
+    private const int IdBatchSize = 500;
 
     private readonly IDbConnectionFactory _factory;
     private readonly SqlDialect _dialect;
@@ -169,13 +177,17 @@
         return ids.ToList();
     }
 
-    /// <summary>Bir plasiyerin atanmış cari kümesini <paramref name="customerIds"/> ile değiştirir (sil + ekle).</summary>
+    /// <summary>
+    /// Bir plasiyerin atanmış cari kümesini <paramref name="customerIds"/> ile değiştirir. Yalnızca fark yazılır:
+    /// listeden çıkanlar silinir, yeni gelenler eklenir, süren atamalar satırını ve ilk atanma tarihini korur.
+    /// </summary>
     public async Task SetAssignmentsAsync(AuthenticatedScope scope, string repUserId, IReadOnlyList<string> customerIds, CancellationToken ct)
     {
         var now = _clock.GetUtcNow();
         // Blank entries are dropped and duplicates removed with ordinal comparison. For example,
-        // ["a","a"," ","A"] becomes ["a","A"]. This matters because the existence count below is
-        // compared against this deduplicated list.
+        // ["a","a"," ","A"] becomes ["a","A"]. This matters because the existence check counts
+        // matches against this deduplicated list, and because each remaining id stands for exactly
+        // one assignment row.
         var distinct = customerIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToList();
         using var conn = _factory.Create();
         conn.Open();
@@ -183,25 +195,18 @@
         // The rep must be a non-deleted user of this tenant. Otherwise a 404 is thrown before
         // anything is deleted.
         await EnsureUserAsync(conn, tx, scope, repUserId, ct);
-        // An empty list skips the lookup, and the delete below then clears every assignment for
-        // the rep.
-        if (distinct.Count > 0)
-        {
-            // Dapper expands @Ids into an IN list. If 3 distinct ids are sent but only 2 match
-            // customers in this tenant, the count is 2 and the call fails with 404.
-            var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-                "SELECT COUNT(*) FROM cari_hesap WHERE tenant_id = @TenantId AND id IN @Ids",
-                new { scope.TenantId, Ids = distinct }, tx, cancellationToken: ct));
-            if (count != distinct.Count)
-                throw new FieldSalesValidationException("Atanan müşterilerden biri bulunamadı.", "FIELD_SALES_CUSTOMER_NOT_FOUND", 404);
-        }
-
-        // The rep's whole existing set is deleted before the new ids are inserted, giving full
-        // replacement rather than merging. A failure partway is not committed.
-        await conn.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM field_sales_customer_assignments WHERE tenant_id = @TenantId AND salesperson_user_id = @Rep",
-            new { scope.TenantId, Rep = repUserId }, tx, cancellationToken: ct));
-        foreach (var customerId in distinct)
+        // The whole requested set is checked, including customers the rep already has, so an
+        // unknown id fails with 404 before any row is touched.
+        await EnsureCustomersAsync(conn, tx, scope, distinct, ct);
+
+        // The stored rows are read in this transaction and compared with the requested set. The
+        // outcome is still a full replacement rather than a merge, but only the difference is
+        // written. An empty request makes every stored row obsolete and so clears the rep's set.
+        // A failure partway is not committed.
+        var stored = await LoadAssignmentRowsAsync(conn, tx, scope, repUserId, ct);
+        var plan = PlanAssignments(stored, distinct);
+        await DeleteAssignmentRowsAsync(conn, tx, scope, repUserId, plan.ObsoleteRowIds, ct);
+        foreach (var customerId in plan.Added)
         {
             // Every inserted row shares the same timestamp; each gets its own ULID seeded from
             // that instant.
@@ -213,12 +218,44 @@
                 tx, cancellationToken: ct));
         }
 
-        // The audit entry records only how many customers were assigned, not which ones. It is
-        // written in the same transaction.
+        // The audit entry records the size of the resulting set and the customers that were added
+        // and removed. A save that changes nothing still leaves an entry, with both lists empty.
+        // It is written in the same transaction.
         await _audit.WriteWithinAsync(conn, tx, new FieldSalesAuditService.Entry(
             scope.TenantId, scope.BranchId, scope.UserId, "ASSIGNMENTS_UPDATED", "user", repUserId,
-            NewValuesJson: JsonSerializer.Serialize(new { count = distinct.Count })), ct);
+            NewValuesJson: JsonSerializer.Serialize(new
+            {
+                count = distinct.Count,
+                added = plan.Added,
+                removed = plan.Removed,
+            })), ct);
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Compares the stored rows, oldest first, with the requested distinct customer ids. The first row of
+    /// each requested customer is kept. Rows of other customers, and any further row of a kept customer,
+    /// are obsolete. A dropped duplicate is not reported as removed, because its customer stays assigned.
+    /// </summary>
+    private static AssignmentPlan PlanAssignments(IReadOnlyList<AssignmentRow> stored, IReadOnlyList<string> requested)
+    {
+        var wanted = requested.ToHashSet(StringComparer.Ordinal);
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        var removed = new List<string>();
+        var obsoleteRowIds = new List<string>();
+        foreach (var row in stored)
+        {
+            var isWanted = wanted.Contains(row.CustomerId);
+            if (isWanted && kept.Add(row.CustomerId))
+                continue;
+            obsoleteRowIds.Add(row.Id);
+            if (!isWanted)
+                removed.Add(row.CustomerId);
+        }
+
+        // Added follows the order of the request, removed the order of the stored rows.
+        var added = requested.Where(id => !kept.Contains(id)).ToList();
+        return new AssignmentPlan(added, removed.Distinct(StringComparer.Ordinal).ToList(), obsoleteRowIds);
     }
 
     /// <summary>Tenant'taki tüm cihazlar (yönetici iptali için; kullanıcı + iptal durumu dahil).</summary>
@@ -258,6 +295,53 @@
         if (found == 0) throw new FieldSalesValidationException("Plasiyer bulunamadı.", "FIELD_SALES_REP_NOT_FOUND", 404);
     }
 
+    /// <summary>
+    /// Checks in batches that every given customer exists in the tenant and throws a 404 validation error
+    /// otherwise. The ids must be distinct. An empty list runs no query.
+    /// </summary>
+    private static async Task EnsureCustomersAsync(IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
+        IReadOnlyList<string> customerIds, CancellationToken ct)
+    {
+        foreach (var batch in customerIds.Chunk(IdBatchSize))
+        {
+            // Dapper expands @Ids into an IN list. If a batch holds 3 ids but only 2 match customers
+            // in this tenant, the count is 2 and the call fails with 404.
+            var count = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(*) FROM cari_hesap WHERE tenant_id = @TenantId AND id IN @Ids",
+                new { scope.TenantId, Ids = batch }, tx, cancellationToken: ct));
+            if (count != batch.Length)
+                throw new FieldSalesValidationException("Atanan müşterilerden biri bulunamadı.", "FIELD_SALES_CUSTOMER_NOT_FOUND", 404);
+        }
+    }
+
+    /// <summary>Reads the rep's stored assignment rows, oldest first, on the caller's transaction.</summary>
+    private static async Task<IReadOnlyList<AssignmentRow>> LoadAssignmentRowsAsync(IDbConnection conn, IDbTransaction tx,
+        AuthenticatedScope scope, string repUserId, CancellationToken ct)
+    {
+        var rows = await conn.QueryAsync<AssignmentRow>(new CommandDefinition(
+            """
+SELECT id AS Id, customer_id AS CustomerId
+  FROM field_sales_customer_assignments
+ WHERE tenant_id = @TenantId AND salesperson_user_id = @Rep
+ ORDER BY created_at, id
+""", new { scope.TenantId, Rep = repUserId }, tx, cancellationToken: ct));
+        return rows.ToList();
+    }
+
+    /// <summary>Deletes the given assignment rows of the rep in batches. An empty list runs no statement.</summary>
+    private static async Task DeleteAssignmentRowsAsync(IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope,
+        string repUserId, IReadOnlyList<string> rowIds, CancellationToken ct)
+    {
+        foreach (var batch in rowIds.Chunk(IdBatchSize))
+        {
+            await conn.ExecuteAsync(new CommandDefinition(
+                """
+DELETE FROM field_sales_customer_assignments
+ WHERE tenant_id = @TenantId AND salesperson_user_id = @Rep AND id IN @Ids
+""", new { scope.TenantId, Rep = repUserId, Ids = batch }, tx, cancellationToken: ct));
+        }
+    }
+
     /// <summary>Yönetici portali saha-satış plasiyer özeti.</summary>
     public sealed record RepView(string Id, string Username, string FullName);
 
@@ -266,10 +350,24 @@
         string? AppVersion, string FirstSeenAt, string LastSeenAt, bool Revoked);
 
     /// <summary>
+    /// Difference between a rep's stored and requested assignments: customer ids to insert, customer ids
+    /// that are no longer assigned, and the ids of the rows to delete.
+    /// </summary>
+    private sealed record AssignmentPlan(IReadOnlyList<string> Added, IReadOnlyList<string> Removed,
+        IReadOnlyList<string> ObsoleteRowIds);
+
+    /// <summary>
     /// Dapper mapping target whose property names match the column aliases in the rep query. The
     /// empty-string defaults keep the properties non-null when nothing is mapped into them.
     /// </summary>
     private sealed class RepRow { public string Id { get; set; } = ""; public string Username { get; set; } = ""; public string FullName { get; set; } = ""; }
+
+    /// <summary>Mapping target for the stored assignment rows that a save is compared with.</summary>
+    private sealed class AssignmentRow
+    {
+        public string Id { get; set; } = "";
+        public string CustomerId { get; set; } = "";
+    }
 
     /// <summary>
     /// Mapping target for the device query. Columns that may be null, including UserName from the
